The weak dictionary never drops entries whose key or value has been collected unless someone explicitly asks it to. Long-lived instances that only ever add and remove, such as a static map of threads to names, therefore keep growing with dead entries. Adding entries should clear them out from time to time.

Right now dead entries stay in the inner dictionary until RemoveCollectedEntries runs, and Count keeps including them until then. Nothing in the class calls that method on its own. The thread-name maps in the sound card code only call Add, ContainsKey and Remove. A thread that dies before its name is restored leaves an entry behind for the life of the process, and every such entry still holds its weak reference objects and its dictionary slot.

I want Add and the indexer setter to purge once the dictionary has grown past a threshold. After each purge the threshold resets to twice the number of surviving entries, with 32 as the floor. Purging on every insert would make each Add an O(n) scan. Doubling spreads the cost of a scan over as many inserts as there are survivors. A timer or a finalizer hook would add threading concerns this class does not have today. Callers can still call RemoveCollectedEntries whenever they like, and its behaviour stays the same.

The check runs in Add after the null-key guard, so a rejected null key triggers no scan. The check runs before the insert, so the entry being added never takes part in it. SetValue gets the same call. The class header comment says dead entries stay until RemoveCollectedEntries drops them, so it needs to mention the automatic purge. The one change callers can notice is that Count may drop after an Add or an indexer assignment. That fits what the header already says: Count includes dead entries that have not been cleaned up yet. Calling Add during an enumeration already throws, so a purge inside Add cannot break an enumeration that would otherwise have worked.

For example, take 32 entries of which 30 have dead thread keys. Today one more Add leaves Count at 33. With the change, that Add drops the 30 dead entries first and then inserts, so Count is 3 and the next threshold is max(32, 4) = 32. With 40 entries that are all alive, the scan removes nothing and the threshold moves to 80. A test should check both cases and also check that adding 31 entries never scans.

@@ -4,8 +4,9 @@
  * inner dictionary whose comparer is a WeakKeyComparer built from the caller's comparer. Lookups
  * pass the raw key and leave matching it against stored references to that comparer. Entries whose
  * key or value was collected stay in the inner dictionary, and count toward Count, until
- * RemoveCollectedEntries drops them; enumeration skips them and TryGetValue reports them as
- * missing.
+ * RemoveCollectedEntries drops them. Add and indexer assignment also call it once the inner
+ * dictionary reaches a purge threshold that doubles with the surviving entries. Enumeration skips
+ * dead entries and TryGetValue reports them as missing.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,24 @@
             get { return this.dictionary.Count; }
         }
 
+        private const int MinPurgeThreshold = 32;
+        private int purgeThreshold = MinPurgeThreshold;
+
+        private void PurgeIfGrown()
+        {
+            if (this.dictionary.Count < this.purgeThreshold) return;
+            RemoveCollectedEntries();
+            // The next purge waits until the survivors have doubled, so the scan cost is spread
+            // over as many inserts as there are live entries.
+            this.purgeThreshold = Math.Max(MinPurgeThreshold, this.dictionary.Count * 2);
+        }
+
         public override void Add(TKey key, TValue value)
         {
             // Only null keys are rejected; a null value is stored as the shared WeakNullReference,
             // which always reports alive.
             if (key == null) throw new ArgumentNullException("key");
+            PurgeIfGrown();
             SCWeakReference<TKey> keyRef = new WeakKeyReference<TKey>(key, this.comparer);
             SCWeakReference<TValue> valueRef = SCWeakReference<TValue>.Create(value);
             // Like any Dictionary.Add, this throws when the comparer finds the key already
@@ -84,6 +98,7 @@
 
         protected override void SetValue(TKey key, TValue value)
         {
+            PurgeIfGrown();
             SCWeakReference<TKey> keyRef = new WeakKeyReference<TKey>(key, this.comparer);
             // Indexer assignment replaces an existing entry instead of throwing as Add does.
             this.dictionary[keyRef] = SCWeakReference<TValue>.Create(value);
